Once the global sharpen mode is on, finishing with the sharpen popup leaves it on, so a player who wants to sharpen just one artifact must switch it off by hand. Make it possible to set up a button so the mode ends with the popup. Existing buttons must behave as they do now.

UpdatePopupAndCursor is the callback of the sharpen popup. Today it logs, turns the slot cursor back on and refreshes parentPopup if there is one. It never looks at StandartItemSlot.SlotMode, so a mode that was Sharpen when the popup opened is still Sharpen afterwards. That suits someone working through several artifacts, but for a single one the next slot click is probably still taken as a sharpen request.

Both habits are reasonable, so I want a choice per button instead of a new fixed rule. A public bool on the component fits beside the other public fields and can be set in the inspector. It defaults to false, so existing buttons keep the present behaviour. The callback is the right place for the switch: resetting the mode as the popup opens would change global state while the player is still deciding. I put it ahead of ArtifactItemSlot.UpdateCursor and RefreshData, so anything they read from the mode already sees Menu. ArtifactMenuPopup hands its button an artifact through SetArtifact, and its refresh probably does so again, which is one more reason to settle the mode first.

With the option on and SlotMode at Sharpen, the present lines end with Sharpen and the new ones end with Menu and the passive sprites. With the option off, the same start still ends with Sharpen. If SlotMode is already Menu, the extra condition fails and the sprites are left alone, whatever the option says.

The callback does not know how the popup was opened, so a button with the option on ends the mode after any popup it opened itself. It probably also runs when the player cancels; that still has to be checked, though ending the mode there seems acceptable. A test should pin down the three combinations above, and that the mode is already Menu when the parent popup refreshes. The header comment describes the callback, so it should mention the option too.

@@ -3,8 +3,8 @@
  * A click with no artifact at hand switches StandartItemSlot.SlotMode between Menu and Sharpen,
  * and on entering Sharpen it leaves a modeAction that opens the popup. A click with a set or
  * dragged artifact, or a drop of a dragged one, opens the popup directly. Its callback turns the
- * cursor back on and refreshes the parent popup. UpdateSlotMode keeps the sprites and the price
- * label in step.
+ * cursor back on and refreshes the parent popup; with leaveModeAfterPopup set it first switches
+ * Sharpen back to Menu. UpdateSlotMode keeps the sprites and the price label in step.
  */
 using System;
 using UnityEngine;
@@ -18,6 +18,10 @@
 	internal ArtifactMenuPopup parentPopup;
 	public UILabel buttonName;
 	public UILabel buttonPrice;
+	// When set, the global Sharpen mode ends with the popup this button opened. Off by default:
+	// the mode then outlives the popup, which suits sharpening several artifacts in a row.
+	public bool leaveModeAfterPopup = false;
+
 	private void Start()
 	{
 		this.UpdateSlotMode();
@@ -98,6 +102,13 @@
 	}
 	private void UpdatePopupAndCursor()
 	{
+		if (this.leaveModeAfterPopup && StandartItemSlot.SlotMode == StandartItemSlot.ItemSlotMode.Sharpen)
+		{
+			// Done first, so that the cursor and the parent popup are updated in Menu mode.
+			Debug.Log("Sharpen mode OFF after popup");
+			StandartItemSlot.SlotMode = StandartItemSlot.ItemSlotMode.Menu;
+			this.SharpenModeOff();
+		}
 		Debug.Log("Enabling cursor");
 		// The slot cursor is turned back on before the parent popup is refreshed.
 		ArtifactItemSlot.UpdateCursor(true);
